The scrolling background only behaves when it is shown once from a hidden state. If it is shown while already active, the labels keep their old strings and the group blinks back to transparent. If it is shown during a fade-out, that fade-out still switches the object off afterwards. Hiding it partway through a fade-in jumps to full opacity first.

Showing and hiding should work at any moment: the latest call wins, fades carry on from the current opacity, and new strings appear without restarting the scroll. Label spacing should also follow the label width when it changes.

Show stores the two strings, calls SetActive, forces the alpha to 0 and starts a half-second tween from 0 to 1. Hide starts a tween from 1 to 0 and deactivates the object when it completes. Each method assumes the other has finished and that the object is in the opposite state when it is called. Nothing in either one enforces that, and the failures all come from that assumption.

The first failure is the text. The strings only reach the labels inside BgTextScrolling, and that coroutine starts from OnEnable. Unity calls OnEnable when an object becomes active, not when SetActive(true) is called on one that already is. So a second Show on an active object stores new values in text1 and text2 that no label picks up. An object left active in the scene has the same problem on its very first Show, because the coroutine has already filled the labels from the unset fields.

The second failure is the fade. Suppose Hide is called and, 0.2 seconds later with a linear fade, the alpha is about 0.6. Show now sets the alpha to 0 and adds a second tween beside the first. Both write to the same CanvasGroup, and 0.3 seconds later the fade-out completes and deactivates the object, even though the last request was to show it. Under the new code Show drops the running fade, keeps the alpha at 0.6 and fades from there to 1 over half a second. The deactivation never fires.

The reverse order is milder but still visible. Calling Hide 0.1 seconds into a fade-in finds an alpha near 0.2, and the present tween begins at 1, so the background flashes bright before it leaves, with the fade-in still pulling against it. Starting from the group's actual alpha removes the flash, and cancelling the fade-in removes the contest.

Both methods need the same two things, cancelling and starting from the present value, so I put them in one helper, FadeTo, which returns the tween descriptor. Hide can then keep attaching its completion callback as it does now. Cancelling by game object fits because both tweens are registered on this object, and that form of cancel does not run the completion callback, which is exactly what has to be suppressed. The price is that it would also stop any other tween someone registers on the same object; that is probably not happening, but it is worth a quick check.

I considered leaving the fade-out alone and having its completion callback test a flag before deactivating. That would save the object from being switched off, but the two tweens would still fight over the alpha until the older one ended. Cancelling handles both symptoms with one rule: only one fade exists at a time.

Show cannot simply always start from the current alpha. The group may be saved in the scene at alpha 1 with the object active, and then the first Show would have nothing to fade. The isShown field covers this. It becomes true in Show and false in OnDisable, and while it is false Show sets the alpha to 0 as it does today. Because the completed fade-out deactivates the object, OnDisable resets the flag without Hide having to know about it. It also covers a disabled parent, after which the next Show fades in from 0 again.

ClintCityPassView calls Show with a player name and an ID string, and that call needs no change. Signatures stay the same, and a first Show still gives a half-second fade from 0 to 1. I keep 0.5 seconds even for an interrupted fade, since scaling the time to the remaining distance would be a separate choice about feel. An instant Hide keeps its zero duration.

For the text, the easy answer is to restart the coroutine from Show. That would refill the labels, but it would also put every label back at its starting position, so the background would visibly jump. Instead I make the filling code a method of its own. The coroutine calls it when scrolling starts, and Show calls it directly when the object is already active. Positions are untouched, so the new words simply appear in the moving columns.

Changing the text on a live object exposes one more assumption. The coroutine waits a frame after assigning the strings and then reads the first left label's width as the vertical spacing, which suggests the width depends on layout and probably on the text. Today that value is read once. If longer strings widen the labels afterwards, the spacing is stale and neighbouring labels overlap; if the strings get shorter, gaps open up.

So the loop now compares the width with the stored height each frame and, when it differs, multiplies every label's y by the ratio. This works because the starting positions are all multiples of the height. Take a height of 500: the left label at index 0 starts at -500 and the right one at 0. Once both have moved down by 100 they sit at -600 and -100. If the width becomes 750, the present code leaves them 500 apart, an overlap of 250. The new code uses a ratio of 1.5 and puts them at -900 and -150, which is 750 apart, with their progress through the scroll kept in proportion.

A ratio is useless when the old height is 0, which can happen if the first measurement comes before layout has settled. In that case the labels have no meaningful arrangement to preserve, so the loop stacks them afresh with the new height. That is why stacking also becomes a method taking the height. The comparison uses Mathf.Approximately so rounding noise does not trigger constant rescaling. A width change caused by new text may be picked up one frame late, much like the existing one-frame wait at the start.

The movement loops keep their logic and only declare their own counter and array now that those no longer come from the code above them. The wrap check should be looked at once more with a changed height, since it has to work from the updated value; the same local variable is carried through, so it should. The summary comment at the top says the fade always runs from 0 to 1, which stops being true, so I correct it and mention the width as well.

A play-mode test should pin down the transitions. Show during a fade-out must leave the object active once the old fade would have ended, and must not lower the alpha on the way. Hide during a fade-in must never raise the alpha and must end with the object inactive. A second Show with other strings must change the label text without moving the labels back to the start. Finally, widening the first left label must leave paired left and right labels exactly one new width apart, and a fresh Show after a completed Hide must still begin at alpha 0.

@@ -1,10 +1,12 @@
 /*
  * Decorative background with two columns of text that scroll continuously, plus a fade-in and
  * fade-out of the whole group. Show stores the two strings, activates the object, and fades a
- * CanvasGroup from 0 to 1; activating the object starts the scrolling coroutine through OnEnable.
- * Hide fades back to 0 and deactivates the object on completion. The coroutine fills each column
+ * CanvasGroup to 1, from 0 unless it is already shown; activating the object starts the scrolling
+ * coroutine through OnEnable, and an object that is already active gets the new strings without
+ * restarting the scroll. Hide fades from the current alpha to 0 and deactivates the object on
+ * completion. Either call replaces a fade that is still running. The coroutine fills each column
  * with repeated copies of the strings, stacks the labels, then moves them down every frame and
- * wraps any label that falls too far.
+ * wraps any label that falls too far. The spacing follows the label width when it changes.
  */
 using System;
 using System.Collections;
@@ -29,28 +31,35 @@
 
 	private CanvasGroup canvasGroup;
 
+	// True from Show until the object is disabled.
+	private bool isShown;
+
 	private Coroutine BgTextScrollingCr;
 
 	public void Show(string t1, string t2)
 	{
 		text1 = t1;
 		text2 = t2;
+		// OnEnable only runs when the object becomes active, so an object that is already active
+		// has to get the new strings here.
+		if (base.gameObject.activeSelf)
+		{
+			FillColumns();
+		}
 		base.gameObject.SetActive(value: true);
 		canvasGroup = GetComponent<CanvasGroup>();
-		canvasGroup.alpha = 0f;
-		LeanTween.value(base.gameObject, delegate(float value)
+		if (!isShown)
 		{
-			canvasGroup.alpha = value;
-		}, 0f, 1f, 0.5f);
+			canvasGroup.alpha = 0f;
+		}
+		isShown = true;
+		FadeTo(1f, 0.5f);
 	}
 
 	public void Hide(bool instantly = false)
 	{
 		canvasGroup = GetComponent<CanvasGroup>();
-		LeanTween.value(base.gameObject, delegate(float value)
-		{
-			canvasGroup.alpha = value;
-		}, 1f, 0f, instantly ? 0f : 0.5f).setOnComplete((Action)delegate
+		FadeTo(0f, instantly ? 0f : 0.5f).setOnComplete((Action)delegate
 		{
 			base.gameObject.SetActive(value: false);
 		});
@@ -64,9 +73,21 @@
 	public void OnDisable()
 	{
 		Coroutines.SecureStop(ref BgTextScrollingCr);
+		isShown = false;
 	}
 
-	private IEnumerator BgTextScrolling()
+	private LTDescr FadeTo(float target, float duration)
+	{
+		// Two fades would fight over the alpha, and an old fade-out would still deactivate the
+		// object at its end, so a running fade is dropped without its completion callback.
+		LeanTween.cancel(base.gameObject);
+		return LeanTween.value(base.gameObject, delegate(float value)
+		{
+			canvasGroup.alpha = value;
+		}, canvasGroup.alpha, target, duration);
+	}
+
+	private void FillColumns()
 	{
 		// Even-indexed labels get the string that starts with text1 and odd-indexed ones the
 		// string that starts with text2.
@@ -86,12 +107,12 @@
 			textMeshProUGUI2.text = ((num % 2 == 0) ? arg : arg2);
 			num++;
 		}
-		yield return null;
-		// The first left label's width is used as the vertical spacing for every label in both
-		// columns.
-		float height = bgTextLeft[0].rectTransform.rect.width;
-		num = 0;
-		array = bgTextLeft;
+	}
+
+	private void StackColumns(float height)
+	{
+		int num = 0;
+		TextMeshProUGUI[] array = bgTextLeft;
 		foreach (TextMeshProUGUI textMeshProUGUI3 in array)
 		{
 			// Left labels are placed at y = -height·(1 - index): with a height of 500, index 0
@@ -107,10 +128,45 @@
 			textMeshProUGUI4.rectTransform.anchoredPosition = new Vector3(textMeshProUGUI4.rectTransform.anchoredPosition.x, height - height * (float)(1 - num), 0f);
 			num++;
 		}
+	}
+
+	private void RescaleColumn(TextMeshProUGUI[] labels, float ratio)
+	{
+		foreach (TextMeshProUGUI label in labels)
+		{
+			Vector2 position = label.rectTransform.anchoredPosition;
+			label.rectTransform.anchoredPosition = new Vector2(position.x, position.y * ratio);
+		}
+	}
+
+	private IEnumerator BgTextScrolling()
+	{
+		FillColumns();
+		yield return null;
+		// The first left label's width is used as the vertical spacing for every label in both
+		// columns.
+		float height = bgTextLeft[0].rectTransform.rect.width;
+		StackColumns(height);
 		while (base.gameObject.activeSelf)
 		{
-			num = 0;
-			array = bgTextLeft;
+			float newHeight = bgTextLeft[0].rectTransform.rect.width;
+			if (!Mathf.Approximately(newHeight, height))
+			{
+				// All starting positions are multiples of the height, so scaling keeps the scroll
+				// progress. A height of 0 leaves nothing to scale.
+				if (height > 0f)
+				{
+					RescaleColumn(bgTextLeft, newHeight / height);
+					RescaleColumn(bgTextRight, newHeight / height);
+				}
+				else
+				{
+					StackColumns(newHeight);
+				}
+				height = newHeight;
+			}
+			int num = 0;
+			TextMeshProUGUI[] array = bgTextLeft;
 			foreach (TextMeshProUGUI textMeshProUGUI5 in array)
 			{
 				// scrollSpeeds is indexed by label position, so it needs at least as many entries
